The rich text field wrapper accepts a `For` expression but never hands it to the inner text field. Inside an EditForm, data-annotation messages for the bound property therefore never appear under the input.

The wrapper also keeps a reference to the inner field but offers nothing through it. A page holding a reference to the wrapper cannot focus it, select its text, run its validation or reset it, as it could with a plain MudTextField.

The wrapper should reach `For` through to the inner field. It should also offer the inner field's focus, selection, validation and reset behaviour, with sensible results before the first render.

The wrapper declares a long list of parameters and copies them one by one onto an inner `MudTextField<T>` inside `SRichInputField`. Most of them arrive intact. `For`, declared as `Expression<Func<T>>` under the parameter-chained section, is the exception: no `AddComponentParameter` call in `BuildRenderTree` mentions it. A caller who writes `For="() => model.Name"` gets a wrapper holding the expression while the inner field sees `null`. That is the bug here.

The inner field relies on `For` to tie itself to a field of the surrounding EditContext. Without it, validation messages raised for that model property, for example by a DataAnnotationsValidator, are not attached to this input. So `For` looks supported on the wrapper but does nothing. `For` cannot arrive by another route either. It is a declared parameter, so it never lands in `UserAttributes`, and `ForwardedMudParams` never sees it. The fix has to be an explicit `AddComponentParameter` for `For`.

The second gap sits in the same file. `mudComponentRef` is a private field, filled by `AddComponentReferenceCapture(67, ...)` on every render of the inner field, and nothing ever reads it. A page that takes `@ref` on the wrapper gets an `SRichTextField<T>` with no way to drive the real input. It cannot move focus to it after a dialog opens, select its contents, trigger validation on demand or clear the validation state. With a plain MudTextField all of these are one call away. Wrapping the field should not cost callers that ability.

I am not widening the parameter surface for this. I am forwarding the imperative members of the inner field through the wrapper, under the same names the inner field uses where possible. That way, moving a page from MudTextField to the wrapper means changing only the tag.

The members I am exposing are focus, blur, whole-text selection and range selection. On the validation side I am exposing run, clear and reset, plus read access to the current validation messages. I am also exposing the inner field itself as an escape hatch for anything rarer. Offering only the escape hatch would push every caller into writing the same null checks themselves.

The one real design question is the window before the first render. Until the inner field has rendered, `mudComponentRef` is null. A caller can reach that window easily, for example by calling focus from `OnInitializedAsync` or from a handler that runs before the child renders. Throwing there would turn a harmless early call into a crash. I am making every forwarding member do nothing instead:

- the `ValueTask` methods return `ValueTask.CompletedTask`;
- the `Task` methods return `Task.CompletedTask`;
- `ResetValidation` uses the null-conditional call;
- the messages property returns an empty array.

Callers who need to know can check a small `IsFieldRendered` property, which is true once the reference exists.

For the messages, the inner field keeps a `List<string>`. I expose it as `IReadOnlyList<string>` so callers cannot alter the inner field's state by adding to it. The expression `mudComponentRef?.ValidationErrors ?? (IReadOnlyList<string>)Array.Empty<string>()` covers both a missing reference and a missing list. Because `List<string>` converts implicitly to `IReadOnlyList<string>`, the coalescing expression takes the interface type. A `HasValidationErrors` convenience reads `Count > 0` from it.

I name the validation trigger `ValidateAsync` on the wrapper, because it returns a `Task`, and it calls the inner `Validate()`. Reset calls the inner `ResetAsync()`. That clears value, text and validation state on the inner field, which then raises its value change through the callbacks already forwarded. So a bound parent receives the reset value through `ValueChanged` as it would for any other edit. I note that in the doc comment so nobody is surprised by the callback.

In `BuildRenderTree`, `For` has to go in among the other component parameters. It must sit before `AddMultipleAttributes(66, ...)` and before the reference capture at 67. Attributes must come straight after the component frame, and anything placed after the capture frame would not be accepted as an attribute. I am placing it right after `Validation` at sequence 21, since both concern validation.

For its sequence number I am taking 69, the next unused one. That matches how `Converter` already sits at 68 between 9 and 12. Renumbering the whole block to make room would touch dozens of lines for no behavioural gain.

Two examples show the difference.

First, take a form model whose `Name` property is marked required, with `For="() => model.Name"` on the wrapper and an empty value submitted. Today the inner field receives `For` as null, so the EditContext message for `Name` is not attached to this input. With the change, the inner field receives the same expression and attaches the message to this input.

Second, take a caller holding a reference who calls `FocusAsync()` from `OnInitializedAsync`. Today there is no such method. With the change, before the first render it completes immediately and does nothing, and `ValidationErrors.Count` is 0. After the first render the same call goes to the inner field's own `FocusAsync`.

A few comments need mending. The class summary should say that the imperative members are forwarded. The field comment should state when `mudComponentRef` is null. `For` gets a short doc comment saying it reaches the inner field. The comment above the reference capture should say what the reference is now used for.

The existing rendering stays as it is: the order and values of all the other parameters and the Style and Class handling. The Margin and Variant theme defaults in `SetParametersAsync` also stay the same. That means the current uses are unaffected, both rendering with just `PrimaryText` and rendering with explicit `Margin.None` and `Variant.Outlined`.

Tests should pin down three things. First, rendering with a `For` expression leaves the inner MudTextField's `For` equal to that same expression. Second, before any render, the forwarding methods complete without throwing and `ValidationErrors` is empty. Third, after rendering a required empty field and calling `ValidateAsync`, `HasValidationErrors` is true, and `ResetValidation` makes it false again.

@@ -12,9 +12,16 @@
 /// <summary>
 /// Wraps a MudTextField&lt;T&gt; inside SRichInputField. Each field parameter is copied through
 /// unchanged, apart from Style, Class, Margin and Variant, which are adjusted before forwarding.
+/// The imperative members of the inner field (focus, blur, selection, validation and reset) are
+/// forwarded as well, so a caller holding a reference to this component can drive the input the
+/// same way it would drive a MudTextField&lt;T&gt; directly.
 /// </summary>
 public class SRichTextField<T> : SRichInputBase
 {
+    /// <summary>
+    /// Set by the reference capture in BuildRenderTree. It stays null until the inner field has
+    /// rendered once, so every member that forwards to it checks for that first.
+    /// </summary>
     private MudTextField<T> mudComponentRef;
     #region ==> MudBlazor Parameters <==
 
@@ -81,6 +88,10 @@
     [Parameter] public int? Counter { get; set; } = null;
     [Parameter] public bool Error { get; set; }
     [Parameter] public string ErrorText { get; set; }
+    /// <summary>
+    /// Points at the bound model property. It is forwarded to the inner field so that the
+    /// surrounding EditContext can attach its validation messages to this input.
+    /// </summary>
     [Parameter] public Expression<Func<T>> For { get; set; }
     [Parameter] public bool Required { get; set; }
     [Parameter] public object Validation { get; set; }
@@ -145,6 +156,31 @@
 
     #endregion
 
+    #region ==> Inner Field State <==
+    /// <summary>
+    /// The inner MudTextField&lt;T&gt;, or null before it has rendered. Use it only for what the
+    /// forwarding members of this component do not cover.
+    /// </summary>
+    public MudTextField<T> InnerField => mudComponentRef;
+
+    /// <summary>
+    /// True once the inner field has rendered and its reference has been captured. Before that
+    /// the forwarding members of this component do nothing.
+    /// </summary>
+    public bool IsFieldRendered => mudComponentRef is not null;
+
+    /// <summary>
+    /// The validation messages the inner field currently holds. Empty before the first render.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors =>
+        mudComponentRef?.ValidationErrors ?? (IReadOnlyList<string>)Array.Empty<string>();
+
+    /// <summary>
+    /// True when the inner field holds at least one validation message.
+    /// </summary>
+    public bool HasValidationErrors => ValidationErrors.Count > 0;
+    #endregion
+
     #region ==> Additional Mud Parameters <==
     [Parameter] public string HelperText { get; set; }
 
@@ -193,6 +229,51 @@
 
     [Parameter] public EventCallback<string> TextChanged { get; set; }
     #endregion
+
+    #region ==> Focus and Selection <==
+    /// <summary>
+    /// Gives the inner field the keyboard focus. Does nothing before the field has rendered.
+    /// </summary>
+    public ValueTask FocusAsync()
+    {
+        if (mudComponentRef is null)
+            return ValueTask.CompletedTask;
+        return mudComponentRef.FocusAsync();
+    }
+
+    /// <summary>
+    /// Takes the keyboard focus away from the inner field. Does nothing before the field has
+    /// rendered.
+    /// </summary>
+    public ValueTask BlurAsync()
+    {
+        if (mudComponentRef is null)
+            return ValueTask.CompletedTask;
+        return mudComponentRef.BlurAsync();
+    }
+
+    /// <summary>
+    /// Selects the whole text of the inner field. Does nothing before the field has rendered.
+    /// </summary>
+    public ValueTask SelectAsync()
+    {
+        if (mudComponentRef is null)
+            return ValueTask.CompletedTask;
+        return mudComponentRef.SelectAsync();
+    }
+
+    /// <summary>
+    /// Selects the characters of the inner field from <paramref name="pos1"/> up to, but not
+    /// including, <paramref name="pos2"/>. Does nothing before the field has rendered.
+    /// </summary>
+    public ValueTask SelectRangeAsync(int pos1, int pos2)
+    {
+        if (mudComponentRef is null)
+            return ValueTask.CompletedTask;
+        return mudComponentRef.SelectRangeAsync(pos1, pos2);
+    }
+    #endregion
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
@@ -253,6 +334,7 @@
             content.AddComponentParameter(19, "Required", Required);
             content.AddComponentParameter(20, "RequiredError", RequiredError);
             content.AddComponentParameter(21, "Validation", Validation);
+            content.AddComponentParameter(69, "For", For);
             content.AddComponentParameter(22, "Adornment", Adornment);
             content.AddComponentParameter(23, "AdornmentIcon", AdornmentIcon);
             content.AddComponentParameter(24, "AdornmentText", AdornmentText);
@@ -301,10 +383,45 @@
             // Adds Text, Mask and Format only where they apply to T, together with any unmatched
             // attributes.
             content.AddMultipleAttributes(66, ForwardedMudParams);
-            // The reference is captured again on every render of the inner field.
+            // The reference is captured again on every render of the inner field. The focus,
+            // selection and validation members of this component forward through it.
             content.AddComponentReferenceCapture(67, reference => mudComponentRef = (MudTextField<T>)reference);
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    #region ==> Validation <==
+    /// <summary>
+    /// Runs the validation of the inner field. Its messages are then available through
+    /// ValidationErrors. Does nothing before the field has rendered.
+    /// </summary>
+    public Task ValidateAsync()
+    {
+        if (mudComponentRef is null)
+            return Task.CompletedTask;
+        return mudComponentRef.Validate();
+    }
+
+    /// <summary>
+    /// Clears the validation state of the inner field without touching its value. Does nothing
+    /// before the field has rendered.
+    /// </summary>
+    public void ResetValidation()
+    {
+        mudComponentRef?.ResetValidation();
+    }
+
+    /// <summary>
+    /// Resets the value, the text and the validation state of the inner field. The inner field
+    /// reports the reset value through the forwarded ValueChanged and TextChanged callbacks.
+    /// Does nothing before the field has rendered.
+    /// </summary>
+    public Task ResetAsync()
+    {
+        if (mudComponentRef is null)
+            return Task.CompletedTask;
+        return mudComponentRef.ResetAsync();
+    }
+    #endregion
 }
